The creation traces and the in-use counter are there to find handles nobody disposes, but they cannot be trusted. Disposing a handle twice lowers the counter twice, one call stack can be recorded both trimmed and untrimmed, and the finalizer's message gives only an id. We want the counter to drop once per handle, every creation trace to begin at the code that asked for the handle, and the finalizing message to say which creation trace was abandoned and how often. It should also be possible to ask, at any moment, which call stacks still have undisposed handles and how many.

The class already collects nearly everything a leak hunt needs: an id per instance, a creation trace that is deduplicated across instances, and a static count of instances in use. The pieces are not tied together. The dictionary maps a trace to the first id and nothing more, the count is one number for the whole process, and the finalizing message carries only the id of the lost instance. To get from that id to a culprit, somebody has to search the log for the creation entry, and then for the entry it refers to.

This matters because of what the handles stand for. The semaphore classes hand them out as their release handles, so a handle that is dropped keeps a permit until the garbage collector happens to finalize it. The symptom is probably a stall somewhere unrelated, and the useful question at that moment is which call stack holds the permits now. Nothing in the present members answers that.

Before adding an answer I have to make the inputs reliable, since per-trace figures built on wrong traces or wrong counts would mislead. The count is the simpler problem. The finally block decrements `_instancesInUse` whenever `disposing` is true, so every explicit call takes one off. Say ids 3 and 7 are the only live instances and 7 is disposed twice: the counter goes from 2 to 1 to 0, although 3 is still held. A third call would make it negative.

With a `_released` flag that is swapped through `Interlocked.Exchange`, only the first release touches the counts. In the same example the second call finds the flag already at 1 and leaves the counter at 1, which is the truth. The finalizer goes through the same `Release` method, so there is one place where an instance leaves the books, whichever way it ends.

I considered letting the call that takes the callback out of `_dispose` do the counting, which would avoid another field. That ties the books to the callback being present: an instance made with a null callback would never count down. A separate flag says exactly what it means. One detail remains with two simultaneous `Dispose` calls: the one that loses the race for the callback may be the one that counts down, slightly before the callback has finished. The total is still right, and that is what the counter is for.

The trace side is subtler. The constructor searches for the `Create` frame with a window of 4096 characters from position 0, and `IndexOf` throws when that window runs past the end of the string. So a trace of 1500 characters always lands in the catch block while the prefix length is unset, and the whole trace becomes the key. The first trace of 4096 characters or more that holds the frame can set the static prefix length, and from then on the same 1500-character trace is cut at that offset and becomes a different key. One call stack ends up with two entries.

The fixed offset is doubtful even once it is set. The two `Create` overloads have different signatures, so their frames print with different lengths, and an offset measured on one lands a few characters off on the other. The first letters of the calling frame get eaten, or some blanks are left in front. Grouping mostly survives that, but which overload happened to come first should not decide how a trace reads.

So I drop the static prefix and trim each trace on its own: find `FinalizableDisposable.Create(` with an ordinal search, go to the end of that line, and keep what follows without its indentation. Looking for the line break rather than the next "at " also avoids depending on a word that a localized runtime may translate. The 1500-character trace now gives the same key the first time and every later time. If the frame or the line break is missing, the trace stays whole, which still groups identical stacks and needs no exception handling. The cost is a search per instance, small beside capturing the stack in the first place.

That search relies on the frame being there. Both overloads do nothing but construct and return, which makes them natural candidates for inlining in an optimized build, and then no `Create` frame would appear. I mark both with `MethodImplOptions.NoInlining`. Their signatures do not change, so the semaphores and the other users compile as they do today.

For the figures themselves, the dictionary value becomes a small `CreationSite` object that holds the first id, the number in use and the number abandoned. The alternative of separate dictionaries for each count would mean repeated lookups by a very long string and several structures that could drift apart. With an object, each instance keeps a reference to its site and updates plain integers through `Interlocked`. The object does not need the trace, since the dictionary key already is the trace. `GetOrAdd` may run its factory on two threads at once, but only one result is stored and returned to both, so every increment lands on the shared object. The reference scheme stays: id 7 finding the site that id 3 opened still gets `st-3`.

The finalizer can now name its origin. If id 7 is dropped, its message today is `Finalizing <7>`; afterwards it is `Finalizing <7> created at st-3, abandoned there: 1`, and the last number grows each time that stack loses another handle. One trap is that a finalizer also runs for an object whose constructor threw, in which case `_site` can be null. A null reference there would be an unhandled exception on the finalizer thread and would bring the process down, so both the finalizer and `Release` check for it.

The question about the present moment is answered by `DescribeInstancesInUse`, which returns text: a line with the total, then for each trace with something in use its reference, its two numbers and the trace. I prefer a string to a public type for sites, because the reader is a person in a debugger or on a diagnostics page, and a type would turn internal bookkeeping into a contract. Enumerating a `ConcurrentDictionary` is safe during concurrent writes but is no frozen snapshot, so the total and the entries may disagree briefly under load. I read each in-use number once, so an entry that passes the check prints the same number it was checked with. A handle that is lost but not yet collected still shows as in use, which is precisely when the report helps.

Traces are kept for the life of the process, as they are now, so memory still grows with the number of distinct stacks and not with the number of instances. The small object per stack adds little next to the string. The comment at the top says the counter is only reported in the log, which stops being true, so it has to describe the per-trace counts and the report.

Tests should create two handles through one helper that is itself kept from inlining, from the same line in a loop, and check that the report has one entry for that helper with 2 in use. Disposing one of them twice must leave 1, and disposing the other must make the entry vanish. Both overloads need a case where the trace starts with the helper's frame, with a shallow stack, since that is where trimming fails today. The state is static, so assertions should look for the helper's name and not for an exact total, which other tests running in parallel can move.

@@ -3,10 +3,13 @@
  * the finalizer when the owner never disposes. Each instance gets an id and logs its creation
  * stack trace. Traces are trimmed to start after the Create frame and deduplicated across
  * instances, so a repeated trace logs only a reference to the first id. A static counter goes up
- * on creation and down on Dispose or finalization, and is only reported in the log.
+ * on creation and down on the first Dispose or on finalization. Every distinct trace counts its
+ * own instances the same way, and DescribeInstancesInUse reports the traces that still have some.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using WelmeVio.Logging;
 
@@ -20,10 +23,26 @@
     {
         private static volatile int _nextId = 0;
         private static volatile int _instancesInUse = 0;
-        private static ConcurrentDictionary<string, int> _stackTraces = new ConcurrentDictionary<string, int>();
-        private static int _stackTracePrefixLength = -1;
+        private static readonly ConcurrentDictionary<string, CreationSite> _creationSites = new ConcurrentDictionary<string, CreationSite>();
         private System.Action<bool> _dispose;
         private readonly int _id;
+        private readonly CreationSite _site;
+        private int _released;
+
+        /// <summary>
+        /// Counts the instances that share one creation stack trace.
+        /// </summary>
+        private sealed class CreationSite
+        {
+            public readonly int FirstId;
+            public int InUse;
+            public int Abandoned;
+
+            public CreationSite(int firstId)
+            {
+                FirstId = firstId;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FinalizableDisposable" /> class.
@@ -34,42 +53,23 @@
             _id = Interlocked.Increment(ref _nextId);
             var count = Interlocked.Increment(ref _instancesInUse);
             var st = Environment.StackTrace;
-            try
-            {
-                // The prefix length is static and computed lazily from a trace that contains the
-                // Create frame. While it stays -1 or 0, each new instance retries.
-                if (_stackTracePrefixLength <= 0)
-                {
-                    const int maxCtorLocatorLength = 4096;
-                    const string ctorLocator = "FinalizableDisposable.Create";
-                    var idx = st.IndexOf(ctorLocator, 0, maxCtorLocatorLength);
-                    if (idx > -1)
-                    {
-                        // Points at the first "at " after the Create frame, so a trimmed trace
-                        // begins at the frame that called Create. It is reused as a fixed offset
-                        // for every later trace.
-                        _stackTracePrefixLength = st.IndexOf("at ", idx, 1024);
-                    }
-                }
-
-                if (_stackTracePrefixLength > 0)
-                {
-                    st = st.Substring(_stackTracePrefixLength);
-                }
-            }
-            catch
-            {
-                // Reached when an IndexOf window runs past the end of the trace or Substring
-                // fails; the untrimmed trace is logged instead.
-                st = Environment.StackTrace;
+
+            // Each trace is cut after its own Create frame, because the frames of the two overloads
+            // differ in length. A trace without that frame is kept whole.
+            var createFrame = st.IndexOf("FinalizableDisposable.Create(", StringComparison.Ordinal);
+            var lineEnd = createFrame < 0 ? -1 : st.IndexOf('\n', createFrame);
+            if (lineEnd >= 0)
+            {
+                st = st.Substring(lineEnd + 1).TrimStart();
             }
 
             // The first instance with a given trimmed trace stores its id. Later ones log a
             // reference instead of the whole trace, e.g. id 7 finding id 3 stored logs st-3.
-            var ci = _stackTraces.GetOrAdd(st, _id);
-            if (ci != _id)
-            {
-                st = $"st-{ci}";
+            _site = _creationSites.GetOrAdd(st, _ => new CreationSite(_id));
+            Interlocked.Increment(ref _site.InUse);
+            if (_site.FirstId != _id)
+            {
+                st = $"st-{_site.FirstId}";
             }
 
             const string category = nameof(FinalizableDisposable);
@@ -84,15 +84,38 @@
         /// </summary>
         ~FinalizableDisposable()
         {
-            var count = Interlocked.Decrement(ref _instancesInUse);
+            var count = Release();
 
             const string category = nameof(FinalizableDisposable);
 
-            EventLog.LogDebugVerbose(category, $"Finalizing <{_id}>");
+            // The finalizer also runs when the constructor threw, possibly before _site was set.
+            var site = _site == null
+                ? "unknown"
+                : $"st-{_site.FirstId}, abandoned there: {Interlocked.Increment(ref _site.Abandoned)}";
+            EventLog.LogDebugVerbose(category, $"Finalizing <{_id}> created at {site}");
 
             Dispose(false);
 
             EventLog.LogDebugVerbose(category, $"Finalized <{_id} / {count}>");
+        }
+
+        /// <summary>
+        /// Takes this instance out of the counts. Only the first call has an effect.
+        /// </summary>
+        /// <returns>The number of instances still in use.</returns>
+        private int Release()
+        {
+            if (Interlocked.Exchange(ref _released, 1) != 0)
+            {
+                return _instancesInUse;
+            }
+
+            if (_site != null)
+            {
+                Interlocked.Decrement(ref _site.InUse);
+            }
+
+            return Interlocked.Decrement(ref _instancesInUse);
         }
 
         /// <summary>
@@ -130,9 +153,34 @@
                     GC.SuppressFinalize(this);
 
                     EventLog.LogDebugVerbose(category, $"suppressed <{_id}>");
-                    Interlocked.Decrement(ref _instancesInUse);
+                    // Repeated Dispose calls get here too, but only the first one is counted.
+                    Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the instances that are neither disposed nor finalized yet, grouped by the
+        /// stack trace that created them.
+        /// </summary>
+        /// <returns>The total, then the counts and the trace of each group, in no particular order.</returns>
+        public static string DescribeInstancesInUse()
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"{_instancesInUse} in use");
+            foreach (var entry in _creationSites)
+            {
+                // Read once, so that the printed count is the one that was checked.
+                var inUse = Volatile.Read(ref entry.Value.InUse);
+                if (inUse > 0)
+                {
+                    var abandoned = Volatile.Read(ref entry.Value.Abandoned);
+                    report.AppendLine($"st-{entry.Value.FirstId}: {inUse} in use, {abandoned} abandoned");
+                    report.AppendLine(entry.Key);
+                }
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
@@ -148,6 +196,7 @@
         /// </summary>
         /// <param name="dispose">The dispose.</param>
         /// <returns>IDisposable.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] // the constructor looks for this frame
         public static IDisposable Create(Action<bool> dispose)
         {
             return new FinalizableDisposable(dispose);
@@ -158,6 +207,7 @@
         /// </summary>
         /// <param name="dispose">The dispose.</param>
         /// <returns>IDisposable.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] // the constructor looks for this frame
         public static IDisposable Create(Action dispose)
         {
             // Adapts a parameterless callback by ignoring the disposing flag, so it behaves the
